The helicopter's departure in the finale runs on a fixed 11.5-second schedule, so the pacing of its rise, forward flight, slow drift and exit cannot be tuned against the rest of the scene without changing code. Let designers set the length of each leg in the inspector. The blades should still redden for exactly as long as the drift lasts, and an untouched helicopter must fly as it does today.

TakeOff chains four linear moves, and each one carries its length as a literal: 2 s for the rise, 4 s forward to x -1.8, 2 s of drift to -1.9 and 3.5 s out to -3.5. The sprites, blades and animator are already assigned through serialized fields, but the pacing is not. Trying a shorter drift or a slower exit therefore means touching the script and recompiling, which is a poor way to settle the rhythm of a cutscene.

I'm giving each leg its own serialized duration, initialised to the literal it replaces. A single speed multiplier would be smaller, but it would stretch every leg together, and the useful adjustment is usually one beat against another, such as a longer struggle before the craft slides away. I'm leaving the target positions alone: the legs share a path, and moving one end point would alter the apparent speed of its neighbours. The question here is timing only.

The blade tint needs care. It starts alongside the drift and today also lasts 2 s, so the two match only because the same number is written twice. I'm driving both from driftDuration, since a separate tint setting would let them fall out of step. With a drift of 5, the present code has no place to enter that value and both stay at 2 s; with the new field, the craft drifts and the blades redden over 5 s each, and the whole flight becomes 14.5 s. With the defaults, the sum is still 2 + 4 + 2 + 3.5, or 11.5 s.

A helicopter already placed in a scene or prefab has no stored value for these fields, so Unity keeps the initialisers and the flight plays as before. A negative length makes no sense, so the inspector holds each field at zero or above. Zero is allowed and amounts to skipping the leg almost at once, with the next one still starting from its callback. The wait taken at the start is still released in the innermost callback, so it stretches or shrinks with the durations. That is what I want, but anyone entering a very long leg should know that the wait lasts just as long. The comment in TakeOff that spells out the seconds would become wrong once someone tunes a field, so it has to describe the legs and quote the total only for the defaults.

Other scripts call Explode and Land on this component, and neither call needs to change. A play mode test should pin down two things: with default values the craft reaches x -3.5 about 11.5 s after TakeOff, and with a changed drift length the blades reach full red as the craft reaches -1.9. It is also worth checking in the scene whether any sound or dialogue is timed against the old total, because that would probably need adjusting by hand alongside the new values.

@@ -18,6 +18,13 @@
     [SerializeField] private ChopperShadow shadow;
     [SerializeField] private Animator animator;
     [SerializeField] private SpriteRenderer blades;
+
+    [Header("Take-off leg durations (seconds)")]
+    [SerializeField, Min(0f)] private float riseDuration = 2f;
+    [SerializeField, Min(0f)] private float forwardDuration = 4f;
+    [Tooltip("Also sets how long the blades take to turn red.")]
+    [SerializeField, Min(0f)] private float driftDuration = 2f;
+    [SerializeField, Min(0f)] private float exitDuration = 3.5f;
 
     private void OnEnable()
     {
@@ -88,21 +95,22 @@
     public void TakeOff()
     {
         // The wait is held through the whole chained flight and released in the innermost
-        // callback. The legs are: rise 2 s, forward to x -1.8 over 4 s, drift to -1.9 over 2 s
-        // while the blades redden over 2 s, then out to -3.5 over 3.5 s, 11.5 s in total.
+        // callback. The legs are: rise, forward to x -1.8, drift to -1.9 while the blades redden
+        // over the same time, then out to -3.5. Each leg takes its length from the matching
+        // duration field, and the default lengths come to 11.5 s in total.
         environmentDataController.AddWait();
         GetComponent<SpriteRenderer>().sprite = doorClosed;
         SFXManager.instance.PlayEnvironmentSFX("HelicopterDoorOpen");
         GameObject.Find("HelicopterDoorMask").GetComponent<SpriteMask>().enabled = false;
         animator.SetTrigger("Bob");
-        transform.DOLocalMove(new Vector2(-0.1f, 0f), 2f).SetEase(Ease.Linear).OnComplete(() => { 
+        transform.DOLocalMove(new Vector2(-0.1f, 0f), riseDuration).SetEase(Ease.Linear).OnComplete(() => { 
             animator.SetTrigger("Forward");
-            transform.DOLocalMoveX(-1.8f, 4f).SetEase(Ease.Linear).OnComplete(() => {
+            transform.DOLocalMoveX(-1.8f, forwardDuration).SetEase(Ease.Linear).OnComplete(() => {
                 
-                blades.DOColor(Color.red, 2f);
+                blades.DOColor(Color.red, driftDuration);
                 animator.SetTrigger("Back");
-                transform.DOLocalMoveX(-1.9f, 2f).SetEase(Ease.Linear).OnComplete(() => {
-                    transform.DOLocalMoveX(-3.5f, 3.5f).SetEase(Ease.Linear).OnComplete(() => {
+                transform.DOLocalMoveX(-1.9f, driftDuration).SetEase(Ease.Linear).OnComplete(() => {
+                    transform.DOLocalMoveX(-3.5f, exitDuration).SetEase(Ease.Linear).OnComplete(() => {
                         SFXManager.instance.FadeOutLoop(2f);
                         // When entry 3 of the FelixStudyHall quest is in the Failure state, Monty
                         // climbs to the roof before the wait is released.
